The reminder repository can look up or delete only one reminder per call. Anyone handling a selection of reminders has to loop over it. Each step is then a separate database call, and a failure halfway through a deletion leaves some reminders gone and others still stored.

Let callers of the repository class pass a whole selection. Loading should take several ids and return the reminders found, in the order asked for, skipping unknown ids and ignoring repeats. Deleting should remove all the given reminders or none. Existing lookups, single deletes and the full list must give the same results as today.

The repository is built around single reminders. LoadReminder takes one id, runs one query inside WithConnection and returns one domain object or null. The existing delete passes one reminder's id to connection.Delete inside its own WithConnection call. The only operation that covers several rows is the full list, sorted by ConfiguredTime. A caller with a selection either loops over the single calls or fetches everything and filters it.

For deletion, the loop is more than an inconvenience. Take reminders with ids 3, 5 and 8. Today that means three independent calls. If the third one throws, rows 3 and 5 are already gone and 8 is still there, and the caller has to work out which part of the selection survived. Nothing in the present delete line ties the three together, so the repository is the right place to make them one unit. Callers should not need to know about connections or transactions.

I add DeleteReminders, which collects the ids, opens one connection scope and deletes the rows inside RunInTransaction. That method belongs to the same SQLite library whose Table and Delete calls are already used here, and it rolls back when the action throws. With ids 3, 5 and 8 and a failure on 8, the exception still reaches the caller, but all three rows remain. I gather the ids into a list before the transaction begins. The argument may be a lazy sequence, perhaps one that itself reads from the database, and I do not want it evaluated halfway through the deletion.

The single delete stays as it is. One statement is already all or nothing, so routing it through the new method would add a transaction and gain nothing. I also choose a separate method name over an overload of Delete, so that a call site says plainly whether it removes one reminder or a group.

For loading, I add LoadReminders, which takes the ids, drops repeats and looks each one up inside a single connection scope. If 5 and 8 exist and 99 does not, asking for 8, 99, 5, 8 gives the reminders 8 and 5, in that order. An unknown id contributes no rows, which matches how the single lookup treats it: no exception, just nothing found. Following the requested order seems more useful than sorting by ConfiguredTime, because the caller has already expressed an order and can sort the result if it wants another.

A single query with a Contains condition is the obvious alternative. I decide against it because SQLite limits the number of bound parameters in a statement, so a large selection could fail where a small one works, and the requested order would have to be restored afterwards anyway. Lookups by id are cheap, and the equality condition on Id is the one LoadReminder already relies on. The price is one small query per distinct id, which is acceptable for reminders, since a user probably keeps only a modest number of them.

With that in place, LoadReminder can ask for a one-element selection and keep SingleOrDefault on the result. For an id of 5 that exists, the present query yields one converted object, and the new route yields one too. For 99 both give null. The conversion of rows also moves into one private helper, shared by the list and the new lookup. It materialises the rows first and converts them afterwards, as GetReminders does now, so the comment above that query remains true. The helper finishes its work before WithConnection returns, which matters because a lazy result could otherwise touch the connection after its scope has ended.

Both new methods are public on the class but not declared on IReminderRepository. Code that holds only the interface will not reach them until it is extended, which is a separate decision because other implementations or test doubles probably exist. Saving a group is also left out: Save depends on writing each stored id back to its reminder, and undoing that after a rollback is a different problem.

Tests should pin down the requested order, repeated and unknown ids, and an empty selection, which loads an empty list and deletes nothing. For deletion, the important case is a failure partway through, after which every row must still be present. A reminder without a stored row in the selection should not prevent the others from being removed. The existing checks for a missing single reminder and for the descending order of the full list should pass unchanged.

@@ -7,7 +7,8 @@
 namespace Telvimex.AccuChekConnect.Core.Persistence
 {
     /// <summary>
-    /// The implementation of the reminder repository.
+    /// The implementation of the reminder repository. Besides single reminders it can load and
+    /// delete a whole selection of reminders in one call.
     /// </summary>
     public class ReminderRepository : BaseRepository<ReminderDbItem>, IReminderRepository
     {
@@ -31,11 +32,7 @@
         public IReminder LoadReminder(int reminderId)
         {
             // SingleOrDefault returns null when no reminder has this id.
-            return WithConnection(
-                connection => connection.Table<ReminderDbItem>()
-                    .Where(item => item.Id == reminderId)
-                    .Select(_converter.ConvertToDomainModel)
-                    .SingleOrDefault());
+            return LoadReminders(new[] { reminderId }).SingleOrDefault();
         }
 
         /// <see cref="IReminderRepository.Insert" />
@@ -67,15 +64,64 @@
             WithConnection(connection => { connection.Delete<ReminderDbItem>(reminder.GetId()); });
         }
 
+        /// <summary>
+        /// Deletes the given reminders in one transaction, so either all of them are removed or none.
+        /// </summary>
+        /// <param name="reminders">The reminders to delete. Must not be <c>null</c>.</param>
+        public void DeleteReminders(IEnumerable<IReminder> reminders)
+        {
+            // The ids are collected up front, so a lazy sequence is not evaluated while the
+            // transaction is open.
+            var ids = reminders.Select(reminder => reminder.GetId()).ToList();
+
+            WithConnection(
+                connection =>
+                {
+                    connection.RunInTransaction(
+                        () =>
+                        {
+                            foreach (var id in ids)
+                            {
+                                connection.Delete<ReminderDbItem>(id);
+                            }
+                        });
+                });
+        }
+
         /// <see cref="IReminderRepository.GetReminders" />
         public IEnumerable<IReminder> GetReminders()
         {
             // Rows are sorted by configured time before the list is materialised, and each row is
             // converted in memory after that.
             return WithConnection(
-                connection => connection.Table<ReminderDbItem>()
-                    .OrderByDescending(reminder => reminder.ConfiguredTime)
-                    .ToList().Select(reminder => _converter.ConvertToDomainModel(reminder)).ToList());
+                connection => ConvertToDomainModels(
+                    connection.Table<ReminderDbItem>()
+                        .OrderByDescending(reminder => reminder.ConfiguredTime)));
+        }
+
+        /// <summary>
+        /// Loads the reminders with the given ids, in the order of the ids. Unknown ids are skipped
+        /// and repeated ids are loaded once.
+        /// </summary>
+        /// <param name="reminderIds">The ids to look up. Must not be <c>null</c>.</param>
+        /// <returns>The reminders that were found.</returns>
+        public IEnumerable<IReminder> LoadReminders(IEnumerable<int> reminderIds)
+        {
+            var distinctIds = reminderIds.Distinct().ToList();
+
+            // One lookup per id keeps the requested order and the number of query parameters small.
+            return WithConnection(
+                connection => ConvertToDomainModels(
+                    distinctIds.SelectMany(
+                        id => connection.Table<ReminderDbItem>().Where(item => item.Id == id).ToList())));
+        }
+
+        /// <summary>
+        /// Reads all rows and converts them in memory. The result no longer needs the connection.
+        /// </summary>
+        private IEnumerable<IReminder> ConvertToDomainModels(IEnumerable<ReminderDbItem> items)
+        {
+            return items.ToList().Select(item => _converter.ConvertToDomainModel(item)).ToList();
         }
     }
 }
